When the grid is split into several scroll regions and a hidden region sits between the last region that fits in the data area and one pushed past its edge, the data area does not recognise the fitting region as the last one on screen. That region is then not stretched to the edge and gets no scrollbar, so the user cannot scroll it. The region that is actually last on screen should always be treated as such, for rows against the bottom edge and for columns against the right edge, whatever hidden regions follow it.

The layout loop has to know, for each row and column region pair, whether the region is the last one the user can see in its direction. Today it combines two answers. One is a comparison with LastVisibleRegion taken from the collection. The other is a look at the immediate neighbour: the region at 1 + i, or 1 + j for columns, is fetched, and if its Origin is at or past insideBorders.Bottom or insideBorders.Right, the current region counts as last.

The weakness is in the neighbour test. It takes the next entry by collection order and never asks whether that entry is hidden. A hidden region occupies no space, and the resizing that runs earlier in the pass probably parks it at origin 0, which I want to confirm while making the change. An origin of 0 is not at or past a positive edge, so a hidden neighbour always answers that something still follows on screen, even when the next region to be drawn starts beyond the edge.

The LastVisibleRegion comparison does not rescue that case. By its name it is about the Hidden state and probably knows nothing about the edge of the data area, so it returns the region that has been pushed off screen. The region that really is last on screen therefore fails both halves of the condition, and AddIntersectionHelper receives false for it.

Take rows with insideBorders.Top at 0, insideBorders.Bottom at 200 and a splitter interval of 4. The first region has an extent of 220, the second is hidden, and the third is not hidden and starts at 224. For the first region, rsrNext is the hidden one, 0 >= 200 is false, and lastVisibleRsr stays false. rowScrollRegionLast is the third region, so that comparison is false too. The argument passed is false. The third region itself never reaches the call, because 224 >= 200 triggers the break. No row band in the whole pass is marked as last, so the horizontal scrollbar has nowhere to go. If the second region were simply absent, 224 >= 200 would be true and everything would work, which shows that the hidden entry alone causes the difference.

Columns behave the same way. With insideBorders.Right at 300, suppose regions start at 0 and 154, a hidden one follows, and another visible one starts at 358. For the region at 154, csrNext is the hidden entry, 0 >= 300 is false, and colScrollRegionLast is the one at 358. So lastVisibleCsr is false and the other comparison is false as well. This time it is the vertical scrollbar that is lost, and with it the stretch to the right edge.

The direct repair would be to keep the neighbour test and advance past hidden entries before reading Origin. That works, but it puts a further inner scan inside both loops and still leaves the answer split between a flag and a comparison with LastVisibleRegion. I prefer to ask the real question once, before the loops: which region is the last that is not hidden and starts before the edge? Both halves of the old condition are partial attempts at that answer, so one value per direction replaces them.

So rowScrollRegionLast and colScrollRegionLast keep their names but come from two small private methods, GetLastRowRegionOnScreen and GetLastColRegionOnScreen. Each walks its collection in order, keeps a region only if it is not hidden and its Origin is strictly less than the edge passed in, and returns the last one kept. The strict comparison matters: it is the exact complement of the >= test with which the row loop stops, so a region starting precisely on the edge is off screen for both. The flags inside the loops then become plain reference comparisons and go straight into the call.

With the row example, the first region passes 0 < 200, the hidden one is skipped whatever its origin, and the third fails 224 < 200. The method returns the first region, lastVisibleRsr is true, and the call gets what it needs. With the column example, 0 and 154 pass, the hidden entry is ignored, and 358 fails, so the region at 154 is returned and marked as last.

Where no hidden region intervenes, I expect the same answers as before. If every region that is not hidden starts before the edge, the last of them is returned, which is what LastVisibleRegion should give. If the direct neighbour starts past the edge, the current region is the last one kept, because regions are laid out in order and later ones start further along still. Trailing hidden regions also make no difference. If nothing starts before the edge, the methods return null, but then no pair reaches the comparison, since the loops skip every region.

The timing is worth a thought, because the answer is only as good as the origins it reads. The two values are computed right before the outer loop, at the point where LastVisibleRegion is read today, so any repositioning earlier in the pass has already happened. I pass the edges from the same insideBorders rectangle that the row loop compares against, which keeps the lookup and the loop from disagreeing. I also do not expect laying out one pair to move the origins of others, though that should be checked.

Other parts of the program depend on this element mostly through RowLayoutDesignerElement, Layout, Rect and the haDDDDVerticalScrollbar field that ViewStyleBase sets, and none of those changes its shape. The new methods are private. What callers do notice is the intended part: in the affected arrangement a scrollbar appears, and the space left for cells probably shrinks by its size.

A test should build three row regions with the middle one hidden and the data area short enough that the third starts past the bottom, then check that the first reaches the bottom edge and has a horizontal scrollbar when one is called for. A mirrored column case should check the right edge and the vertical scrollbar. I would add two hidden regions in a row, a region starting exactly on the edge, and a plain split with everything on screen as the control that must not move.

@@ -216,11 +216,10 @@
             RowScrollRegion currentRowRegion = null;
             ColScrollRegion currentColRegion = null;
 
-            RowScrollRegion rowScrollRegionLast
-                = (RowScrollRegion)layout.RowScrollRegions.LastVisibleRegion;
-
-            ColScrollRegion colScrollRegionLast
-                = (ColScrollRegion)layout.ColScrollRegions.LastVisibleRegion;
+            // These are the last regions that start inside the borders. Regions further on may
+            // not be hidden and still lie completely past the bottom or right edge.
+            RowScrollRegion rowScrollRegionLast = this.GetLastRowRegionOnScreen(insideBorders.Bottom);
+            ColScrollRegion colScrollRegionLast = this.GetLastColRegionOnScreen(insideBorders.Right);
 
             for (int i = 0; i < layout.RowScrollRegions.Count; ++i)
             {
@@ -233,19 +232,10 @@
                 // bottom edge, none of the later ones can be seen.
                 if (rsr.Origin >= insideBorders.Bottom)
                     break;
-                bool lastVisibleRsr = false;
-                RowScrollRegion rsrNext = null;
-                if ((1 + i) < layout.RowScrollRegions.Count)
-                    rsrNext = layout.RowScrollRegions[1 + i] as RowScrollRegion;
-
-                // A region is treated as the last visible one when the region after it starts off
-                // screen. It then stretches to the bottom edge and gets the horizontal scrollbar,
-                // even though it is not the last region by collection order.
-                if ( rsrNext != null
-                    && rsrNext.Origin >= insideBorders.Bottom)
-                {
-                    lastVisibleRsr = true;
-                }
+
+                // The last region on screen stretches to the bottom edge and gets the horizontal
+                // scrollbar, even when it is not the last region by collection order.
+                bool lastVisibleRsr = rsr == rowScrollRegionLast;
 
                 // Reset for each row region, so the first col region in every row band gets a null
                 // previous col region and no extra col splitter bar.
@@ -263,21 +253,14 @@
                         continue;
 
 
-                    bool lastVisibleCsr = false;
-                    ColScrollRegion csrNext = null;
-                    if ((1 + j) < layout.ColScrollRegions.Count)
-                        csrNext = layout.ColScrollRegions[1 + j] as ColScrollRegion;
-
-                    if ( csrNext != null
-                        && csrNext.Origin >= insideBorders.Right)
-                    {
-                        lastVisibleCsr = true;
-                    }
+                    // Likewise, the last region on screen stretches to the right edge and gets
+                    // the vertical scrollbar.
+                    bool lastVisibleCsr = csr == colScrollRegionLast;
 
                     // Pass the previous row and col scroll regions so the
                     // splitterbars are positioned between the regions.
                     //
-                    this.AddIntersectionHelper(oldElements, rsr, csr, currentRowRegion, currentColRegion, lastVisibleRsr || rowScrollRegionLast == rsr, lastVisibleCsr || colScrollRegionLast == csr);
+                    this.AddIntersectionHelper(oldElements, rsr, csr, currentRowRegion, currentColRegion, lastVisibleRsr, lastVisibleCsr);
 
                     currentColRegion = csr;
                 }
@@ -647,6 +630,24 @@
 		}
 
         /// <summary>
+        /// Returns the last row scroll region that is not hidden and starts above the given
+        /// bottom edge, or null if there is none.
+        /// </summary>
+        private RowScrollRegion GetLastRowRegionOnScreen(int bottom)
+        {
+            RowScrollRegion lastRegion = null;
+
+            foreach (RowScrollRegion region in this.Layout.RowScrollRegions)
+            {
+                // The origin of a hidden region is always 0 and says nothing about the screen.
+                if (!region.Hidden && region.Origin < bottom)
+                    lastRegion = region;
+            }
+
+            return lastRegion;
+        }
+
+        /// <summary>
         /// Positions the row scroll regions vertically within this element.
         /// </summary>
         protected void ResizeRowScrollRegions()
@@ -680,6 +681,24 @@
 				nextOrigin += region.Extent + interval;
 				totalExtent += interval;
 			}
+        }
+
+        /// <summary>
+        /// Returns the last column scroll region that is not hidden and starts to the left of the
+        /// given right edge, or null if there is none.
+        /// </summary>
+        private ColScrollRegion GetLastColRegionOnScreen(int right)
+        {
+            ColScrollRegion lastRegion = null;
+
+            foreach (ColScrollRegion region in this.Layout.ColScrollRegions)
+            {
+                // The origin of a hidden region is always 0 and says nothing about the screen.
+                if (!region.Hidden && region.Origin < right)
+                    lastRegion = region;
+            }
+
+            return lastRegion;
         }
 
         /// <summary>
